Removing location-area links by condition is awkward today. The service only deletes an entity or a list the caller already holds, so clearing every link that meets some condition means fetching the matches first and handing them back. Let callers delete links directly by condition and learn how many were matched. A condition that matches nothing should delete nothing. Existing deletes and the current service class must keep working untouched.

The contract says in its own summary that deletes are overloaded on a single entity or a list, and the list overload takes a List<LocationAreaLinks>. Both want the objects in hand. For a table of links that is the less common starting point: someone unassigning areas usually knows a condition, not the rows. So each such caller has to read the matching links, materialise them and pass them to the list delete, and has to decide alone what to do when nothing matches.

I want the condition to be a third way to call DeleteLocationAreaLinks, with the same Expression<Func<LocationAreaLinks, bool>> shape that GetLocationAreaLinks already accepts. Declaring it as another interface member would stop LocationAreaLinksService from compiling, since that class implements the interface and has no such method. A member with a default body would avoid that, but it depends on the language version and target framework, which I would have to check, and it could only be called through the interface type. An extension method on ILocationAreaLinksService has neither problem: it reads like an overload, needs nothing from the implementing class, and works on both the interface and the class.

The body reads the matches through GetLocationAreaLinks, copies them into a List, and calls the list delete. The copy matters, because the return type is only IEnumerable and may be a query that runs when enumerated; copying gives one fixed set that is both counted and deleted. The inner call passes a List, so it binds to the interface's own overload and cannot recurse into the extension. When the list is empty I return 0 before calling delete, so no implementation has to cope with an empty list. I take the count before deleting, so the result does not depend on what an implementation does to the list it receives.

Take a call with s => s.Id == model.Id where one link matches. Today that does not compile, because a lambda converts to neither an entity nor a list. With the new method the list delete receives a list of one and the caller gets 1. If no link has that Id, the caller gets 0 and the list delete is never called. Calls that pass an entity or a list still choose the interface members, since instance methods win over extensions whenever they apply.

The read and the delete remain two steps, so a link created between them survives; that is equally true of a caller doing it by hand, and the returned number is documented as the links handed over for deletion. The interface summary also needs to mention the condition form, or it would understate what is on offer. A test with a fake service should pin down that the condition is passed through unchanged, that exactly the matched links reach the list delete, that the count agrees, and that an empty match triggers no delete.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Repository contract for the links between locations and areas. Deletes are overloaded on a
-    /// single entity or a list.
+    /// single entity or a list; deleting by condition is offered by
+    /// <see cref="LocationAreaLinksServiceExtensions"/>.
     /// </summary>
     public interface ILocationAreaLinksService 
     {
@@ -70,4 +71,34 @@
         /// <param name="model"></param>
         void DeleteLocationAreaLinks(List<LocationAreaLinks> model);
     }
+
+    /// <summary>
+    /// Operations built on top of the members of ILocationAreaLinksService
+    /// </summary>
+    public static class LocationAreaLinksServiceExtensions
+    {
+        /// <summary>
+        /// Delete all LocationAreaLinks that match the conditions
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="where"></param>
+        /// <returns>Number of links handed over for deletion, 0 when nothing matches</returns>
+        public static int DeleteLocationAreaLinks(
+            this ILocationAreaLinksService service,
+            Expression<Func<LocationAreaLinks, bool>> where)
+        {
+            // Copy the matches so that the same set is counted and deleted
+            List<LocationAreaLinks> links = new List<LocationAreaLinks>(service.GetLocationAreaLinks(where));
+            int count = links.Count;
+
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            service.DeleteLocationAreaLinks(links);
+
+            return count;
+        }
+    }
 }
